The debug screen draws every control in one long column: display toggles, season unlock, race skips, profile tools. On a short screen the column can run out of room, and career and season buttons sit mixed together. It also looks up race details for all race buttons on every GUI call, even when nobody is skipping races.

Group the controls into general, career, season and profile sections with a picker at the top, showing one section at a time and opening on general. Every existing control must stay reachable and do what it does now, with its caption unchanged.

OnGUI opens one area as tall as the screen and stacks every debug control into it. The order looks accidental: the FPS toggle is followed by the season unlock, the career skip by the season skip, then the career again with the race summary button, and then the HUD toggle. Someone testing season mode has to pick the two season buttons out from among career ones with very similar captions.

Height is the harder limit. Each control asks for a fixed 50 scaled units, and FlexibleSpace can only shrink to nothing between them. The FPS toggle, the season unlock, the two race skips, the summary skip and the HUD toggle alone need 300 scaled units, and the column holds more than those. Once the total passes Screen.height, whatever comes last is cut off by the area. How soon that happens depends on what ScaledValue does with the resolution, which I still have to check on a wide, short screen.

There is also work done for nothing. The skip button, the season skip button and the summary button each call RaceDetailsForRaceIndex while building their caption, so every OnGUI call makes three lookups, and Unity calls OnGUI several times per frame. If a lookup finds no race, reading trackDetails from the result probably fails, and that would take down the whole column, including toggles that have nothing to do with races.

So I want four groups and a picker. General takes the debug UI button, the tutorial skip setting, the FPS toggle and the HUD toggle. Career takes the career actions, meaning the race skip and the summary skip among them. Season takes the unlock and the season skip. Profile takes the stats panel grid and the achievement button. Everything keeps its handler and caption; only the place where it is drawn changes.

The obvious smaller fix is a scroll view around the existing column. It would solve the clipping, but the captions would still be mixed and all three lookups would still run on every call, because scrolled-out controls are still built. Scrolling IMGUI on a touch device is also awkward when nearly the whole surface is buttons. Sections address the height, the order and the lookups together.

I also consider reusing the existing grid with the "Profile Stats" entry as the section picker. That grid drives selectedPanel, which is an index into the NGUI panels, and picking an index with no panel would leave them all disabled. Control sections and NGUI panels are different things, so the section gets its own private field and the panel grid moves into the Profile section with its change check untouched.

The picker needs care because of how GUILayout works. A layout event first records the controls, and the events after it match controls to that record by position. If a click on the picker switched the section straight away, the rest of that same call would draw controls the layout never recorded. I therefore copy the current section into drawnSection before the picker runs, and the switch uses that copy.

Tracing a click shows the effect. With selectedSection at General, the user presses Season. In that call drawnSection is General, the picker returns 2, selectedSection becomes Season, and the General controls are drawn once more to match the layout. The next call starts with drawnSection at Season, so its layout and its controls agree from the beginning. The delay is a single OnGUI call, which nobody will notice.

Storing the pick before the section is drawn, rather than at the end of OnGUI, is deliberate as well. If a section throws halfway through, the choice has already been recorded and is not lost with the rest of the call. The screen also opens on General, which builds no race captions at all, so the simplest toggles no longer depend on the race data being in good order.

The lookups change in a way that is easy to count. Take careerState.CurrentRace at 0 and seasonState.CurrentRace at 3. Today every call builds "Skip race 1 (...)", "Skip season race 4 (...)" and "Skip to race summary 1 (...)", whatever the user came for. With sections, General makes no lookup, Career makes the two career ones, and Season makes only the one for race 4. The text itself comes out the same, since the format strings and arguments do not change.

The HUD flag has a reader outside this screen: the race simulator checks DebugScreen.s_enableHud. It must stay public and static and must still start true. The toggle writes the flag back on each call that draws it, so when another section is open the flag simply keeps its last value. The comment on the field says it is written on every OnGUI call, which stops being true, so it has to be corrected. The comment about the career caption being rebuilt on every call needs the same care.

For layout, the picker sits directly at the top of the area with no FlexibleSpace before it. If it floated with the rest, it would shift whenever the user moved between sections with different numbers of controls. Each section opens with its own FlexibleSpace, and OnGUI adds the closing one and then ends the area, so BeginArea and EndArea still pair up within one method. The HUD toggle also gets a gap above it, where the FPS toggle and the season unlock currently follow each other without one.

The captions come from the enum names through System.Enum.GetNames, so the order of the picker and the values in the switch cannot drift apart. The values run from 0 upwards without gaps, which is what makes the cast from the grid index safe. The selected section is private and is not written to PlayerPrefs, so no scene setup or saved data is affected, and a fresh start lands on General.

A check should pin down a few things. Each section must offer its own controls, and together they must cover everything the single column offers now, each exactly once. Switching between all four sections must raise no layout errors in the console. Turning the HUD off, moving to Career and starting a race must still leave the HUD off. The Season section needs only the picker and two buttons, 150 scaled units before spacing, so it makes a good comparison on the shortest supported screen.

@@ -11,8 +11,8 @@
 
 public class DebugScreen : BasicScreen {
     /// <summary>
-    /// Shared by all instances and starts true; the Toggle HUD control in OnGUI writes it on every
-    /// OnGUI call.
+    /// Shared by all instances and starts true; the Toggle HUD control writes it on every OnGUI
+    /// call that draws the General section, and it keeps its value while another one is open.
     /// </summary>
     public static bool s_enableHud = true;
 	
@@ -22,6 +22,14 @@
 	/// Index into panels of the single panel SyncPanelState leaves enabled; 0 selects the first.
 	/// </summary>
 	public int selectedPanel = 0;
+	
+	// Groups of debug controls; OnGUI draws one at a time.
+	private enum Section { General, Career, Season, Profile }
+	
+	// Picker captions, in the order of the enum values.
+	private static readonly string[] s_sectionNames = System.Enum.GetNames(typeof(Section));
+	
+	private Section selectedSection = Section.General;
 	
 	public GameData gameData;
 	public UserProfile userProfile;
@@ -80,12 +88,36 @@
 	/// <summary>
 	/// Unity can call OnGUI several times per frame for layout and repaint events, so every control
 	/// is rebuilt on each call, and a button returns true only on the event where it was clicked.
-	/// Controls stack in a left column 360 scaled units wide, separated by FlexibleSpace.
+	/// A section picker sits at the top of a left column 360 scaled units wide, and the controls of
+	/// the picked section stack below it, separated by FlexibleSpace.
 	/// </summary>
 	public void OnGUI ()
 	{
 		GUILayout.BeginArea(new Rect(0,0,DebugUIHelper.ScaledValue(360),Screen.height));
 
+		// A click on the picker arrives after the layout was built for the old section, so this
+		// call still draws the old section and the next call draws the new one.
+		Section drawnSection = selectedSection;
+		selectedSection = (Section)GUILayout.SelectionGrid((int)selectedSection,s_sectionNames,s_sectionNames.Length,GUILayout.Width(DebugUIHelper.ScaledValue(360)),GUILayout.Height(DebugUIHelper.ScaledValue(50)));
+
+		switch(drawnSection)
+		{
+			case Section.General: DrawGeneralSection(); break;
+			case Section.Career: DrawCareerSection(); break;
+			case Section.Season: DrawSeasonSection(); break;
+			case Section.Profile: DrawProfileSection(); break;
+		}
+
+		GUILayout.FlexibleSpace();
+
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Debug display toggles and the tutorial skip setting.
+	/// </summary>
+	private void DrawGeneralSection()
+	{
 		GUILayout.FlexibleSpace();
 
 		// Flips and saves the profile's debugUI flag, then makes the FPS helper's enabled state
@@ -109,13 +141,16 @@
 		// session.
 		framerateHelper.enabled = GUILayout.Toggle(framerateHelper.enabled,"Toggle FPS counter",GUILayout.Width(DebugUIHelper.ScaledValue(240)),GUILayout.Height(DebugUIHelper.ScaledValue(50)));
 		
-		if(GUILayout.Button("Unlock Season mode", GUILayout.Width(DebugUIHelper.ScaledValue(240)),GUILayout.Height(DebugUIHelper.ScaledValue(50))))
-		{
-			// Unlocks season mode at tier 0 and saves the profile.
-			userProfile.unlockedSeasonMode = true;
-			userProfile.unlockedSeasonTeir = 0;
-			userProfile.Save();
-		}
+		GUILayout.FlexibleSpace();
+		
+		s_enableHud = GUILayout.Toggle(s_enableHud,"Toggle HUD",GUILayout.Width(DebugUIHelper.ScaledValue(240)),GUILayout.Height(DebugUIHelper.ScaledValue(50)));
+	}
+
+	/// <summary>
+	/// Controls that edit the career state.
+	/// </summary>
+	private void DrawCareerSection()
+	{
 		
 		GUILayout.FlexibleSpace();
 
@@ -129,18 +164,11 @@
 		GUILayout.FlexibleSpace();
 		
 		// The label shows the race 1-based, so CurrentRace 0 reads "Skip race 1 (...)". The label
-		// is rebuilt on every OnGUI call, which looks up the race details each time.
+		// is rebuilt on every OnGUI call that draws this section, which looks up the race details
+		// each time.
 		if(GUILayout.Button(string.Format("Skip race {0} ({1})",careerState.CurrentRace+1,gameData.RaceDetailsForRaceIndex(careerState.CurrentRace, careerState.CurrentSeason).trackDetails.displayName), GUILayout.Width(DebugUIHelper.ScaledValue(360)),GUILayout.Height(DebugUIHelper.ScaledValue(50))))
 		{
 			SkipRace();
-		}
-		
-		GUILayout.FlexibleSpace();
-		
-		// Same as the career skip, but it reads and advances seasonState.
-		if(GUILayout.Button(string.Format("Skip season race {0} ({1})",seasonState.CurrentRace+1,gameData.RaceDetailsForRaceIndex(seasonState.CurrentRace, seasonState.CurrentSeason).trackDetails.displayName), GUILayout.Width(DebugUIHelper.ScaledValue(360)),GUILayout.Height(DebugUIHelper.ScaledValue(50))))
-		{
-			SkipSeasonRace();
 		}
 		
 		GUILayout.FlexibleSpace();
@@ -151,10 +179,37 @@
 		{
 			SkipToRaceSummary();
 		}
-
-		GUILayout.FlexibleSpace();
-		
-		s_enableHud = GUILayout.Toggle(s_enableHud,"Toggle HUD",GUILayout.Width(DebugUIHelper.ScaledValue(240)),GUILayout.Height(DebugUIHelper.ScaledValue(50)));
+	}
+
+	/// <summary>
+	/// Season mode unlock and the season race skip.
+	/// </summary>
+	private void DrawSeasonSection()
+	{
+		GUILayout.FlexibleSpace();
+		
+		if(GUILayout.Button("Unlock Season mode", GUILayout.Width(DebugUIHelper.ScaledValue(240)),GUILayout.Height(DebugUIHelper.ScaledValue(50))))
+		{
+			// Unlocks season mode at tier 0 and saves the profile.
+			userProfile.unlockedSeasonMode = true;
+			userProfile.unlockedSeasonTeir = 0;
+			userProfile.Save();
+		}
+		
+		GUILayout.FlexibleSpace();
+		
+		// Same as the career skip, but it reads and advances seasonState.
+		if(GUILayout.Button(string.Format("Skip season race {0} ({1})",seasonState.CurrentRace+1,gameData.RaceDetailsForRaceIndex(seasonState.CurrentRace, seasonState.CurrentSeason).trackDetails.displayName), GUILayout.Width(DebugUIHelper.ScaledValue(360)),GUILayout.Height(DebugUIHelper.ScaledValue(50))))
+		{
+			SkipSeasonRace();
+		}
+	}
+
+	/// <summary>
+	/// NGUI panel selection and the achievement award.
+	/// </summary>
+	private void DrawProfileSection()
+	{
 
 		GUILayout.FlexibleSpace();
 
@@ -175,10 +230,6 @@
 		{
 			SocialProfile.S_Instance().EarnedAchievementProgress(5,100);
 		}
-
-		GUILayout.FlexibleSpace();
-		
-		GUILayout.EndArea();
 	}
 
 	/// <summary>
